When either report page action in the admin controller fails, the exception that comes out no longer shows where the failure began, and it says nothing about the request behind it. Keep the original exception type, message and origin. Let it also carry the name of the report, the filters filled in for the enquiry report, and the user id for the purchase-order report, so failures can be traced and reproduced.

Both report actions end in the same handler: it catches Exception and does `throw ex;`. That statement restarts the stack trace at the handler, so every frame below the action is wiped. Whoever reads the error learns that EnquiryReport or POReport failed, but not which call underneath did. The handler also adds nothing of its own, so the only thing it contributes is the loss. The enquiry report depends on what was posted, which makes the missing filter values the second half of the problem.

The first half is solved by a bare `throw;`, which keeps the deeper frames. On the .NET Framework the line number for the action's own frame may still point at the rethrow, but the frames beneath it survive, and those name the failing call. Dropping the try blocks would do this too, but there would then be no place to attach the request details. Wrapping in a new exception with a friendlier message is tempting, but it changes the type that outer handlers see, and an HttpException would lose its status code at the top level. Writing to the exception's Data dictionary leaves type and message alone.

Take a posted EndDate of " 31/02/2024 " with the other filters blank, and suppose the query behind the report rejects it, as it probably would. At present the exception arrives with a trace starting at the handler and no hint of the date. Afterwards the same exception has its deeper frames, plus "Report.Action" set to "EnquiryReport" and "Report.EndDate" set to "31/02/2024". Blank filters get no entry, so a Search of "   " leaves no "Report.Search" key. For the purchase-order form there are no filters, so the useful fact is who asked, and the handler records cUserId as "Report.UserId". Convert.ToString accepts it whatever its type, and a blank id is skipped like a blank filter.

The handler must not throw a fresh error that hides the first one. The model variable can be null if the failure comes from a null model, so the filter values are read only behind a null check. A few exceptions shared by the runtime expose a read-only Data, and writing to it would throw, so the small helper checks IsReadOnly first. The "Report." prefix keeps the keys clear of entries that SqlException puts there itself. I take cUserId to be a plain member that is safe to read in the handler, which is probably so but worth checking.

The signatures stay put, which matters because other parts of the controller hold a parameterless EnquiryReport and a POReport that takes a model. A test should make a dependency throw and assert that the very same exception instance comes out, that its trace still names the failing method, and that Data holds the trimmed filled-in filters and none of the blank ones. Whatever records errors for the site may need to print Data before the values show up in a log; that still has to be checked.

@@ -81,7 +81,19 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The filters travel with the exception so that the failing search can be repeated.
+                AddReportErrorData(ex, "Action", "EnquiryReport");
+                if (model != null)
+                {
+                    AddReportErrorData(ex, "Search", model.Search);
+                    AddReportErrorData(ex, "StartDate", model.StartDate);
+                    AddReportErrorData(ex, "EndDate", model.EndDate);
+                    AddReportErrorData(ex, "Customer", model.Customer);
+                    AddReportErrorData(ex, "User", model.User);
+                    AddReportErrorData(ex, "EnquiryType", model.EnquiryType);
+                    AddReportErrorData(ex, "Type", model.Type);
+                }
+                throw;
             }
         }
 
@@ -110,7 +122,20 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                AddReportErrorData(ex, "Action", "POReport");
+                AddReportErrorData(ex, "UserId", Convert.ToString(cUserId));
+                throw;
+            }
+        }
+
+        // Stores one trimmed detail of the failed request in ex.Data under "Report." + key.
+        // Blank values are skipped, and so are exceptions whose Data is read-only, because
+        // writing to those would throw and hide the first error.
+        private static void AddReportErrorData(Exception ex, string key, string value)
+        {
+            if (!ex.Data.IsReadOnly && !string.IsNullOrWhiteSpace(value))
+            {
+                ex.Data["Report." + key] = value.Trim();
             }
         }
     }
